When a connection configuration is turned into an end-connection mapper, the decision about which kind it is stays buried in the creation step. Other import code cannot ask how a configuration will be treated without building a mapper and inspecting its type. A configuration that defines several kinds at once is mapped by the first match, and nothing reveals that the other definitions were passed over.

We want to be able to ask the factory which kind a configuration counts as, and which kinds it defines altogether, in order of precedence. The mapper chosen for any configuration must stay exactly as it is today.

Create does two jobs at once. It classifies the configuration by testing SingleBracket, DoubleBracket, WebStiffener, WebStiffenerWithSingleBracket and WebStiffenerWithDoubleBracket in that order, and it builds the mapper for the first test that holds. The classification is never given a name or a value; it exists only as the branch that happens to be taken. Anyone who wants to know the kind has to take the mapper and look at its runtime type.

The second gap follows from the first. Because the chain stops at the first match, an item with both SingleBracket and WebStiffener set comes back as a SingleBracketMapper, and the web stiffener definition is passed over. The comment on Create states that rule, but no code can detect that it has applied to a particular item. For an import, that is information worth having, since part of what the source model says about the connection may not be carried across.

I want the tests to live in one place and serve both questions. So I add a nested enum, ConfigurationKind, and a static method, GetDefinedKinds, that yields every kind the item defines in the existing order. GetKind takes the first of those, and Create branches on GetKind. The alternative of a separate checking method beside the present chain would leave two copies of the same conditions, and they could drift apart; the answer would then stop matching the mapper actually built, which defeats the purpose.

GetDefinedKinds is an iterator rather than a method that fills a list. GetKind asks for only the first element, so evaluation stops at the first condition that holds, just as the if chain does now. Members after the match are still not read when a mapper is created. A caller who wants everything simply enumerates to the end. The price is that the sequence is evaluated afresh on each enumeration, so it reflects the item at that moment, and I say so in the comment.

Undefined is the first enum member, with value zero, on purpose. FirstOrDefault on an empty sequence then returns Undefined without a special case. Undefined never appears in the sequence itself: a configuration that matches nothing gives an empty sequence, while GetKind gives Undefined. In Create that value meets none of the named comparisons and reaches the final else, so such a configuration still gets a mapper rather than null.

Take an item with SingleBracket and WebStiffener set and the rest null. Today the first condition holds and Create returns a SingleBracketMapper. With the change, GetDefinedKinds yields SingleBracket and then WebStiffener, GetKind returns SingleBracket, and Create returns a SingleBracketMapper again. The difference is that the second entry now tells a caller that a web stiffener was also defined.

Now take an item whose DoubleBracket holds three entries and whose WebStiffener is set. The comparison of the count with 2 is false today, so a WebStiffenerMapper results. I keep that comparison exactly, including the null-conditional access, so the sequence holds only WebStiffener and the same mapper is built. A DoubleBracket list of the wrong length therefore does not count as a defined kind; listing it would promise a mapping that Create does not perform. If WebStiffener were null too, the sequence would be empty and the kind Undefined.

A null item needs a little care because iterators are deferred. Calling GetDefinedKinds with null throws nothing until the result is enumerated. GetKind enumerates straight away, so Create still fails with a NullReferenceException on the first test, as before. EndConnectionConverter calls MapperFactory.Create(item) and keeps working untouched, since the signature and the results are the same. The new methods are static because they depend only on the item, so nobody needs the factory's lists to ask the question.

Tests should pin down one item per kind, checking both GetKind and the mapper type, so that the pairing in Create cannot slip. They should also cover the combined SingleBracket and WebStiffener case, including the order of the sequence, and DoubleBracket lists of one, two and three entries. Finally, an item with nothing set should give an empty sequence, Undefined and a non-null mapper, and a null item should still throw from Create.

@@ -4,13 +4,15 @@
  * plates, the logger and the structural part. Create passes these same references unchanged to
  * whichever mapper it builds, so all mappers made by one factory share the same lists. The
  * configuration kind is found by testing its members in a fixed order, and a configuration that
- * matches none still gets a mapper rather than null.
+ * matches none still gets a mapper rather than null. GetKind and GetDefinedKinds answer the same
+ * question without building a mapper, and Create relies on them, so the answers always agree.
  */
 using GALDALOR.Commons.StructuralModel.Model;
 using GALDALOR.Commons.StructuralModelConcept;
 using GALDALOR.Nauticus.Hull.ExportImportHMX;
 using OcxConceptModel.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using GALDALOR.Commons.Plugin.Interfaces;
 using GALDALOR.Commons.StructuralModel;
 using OcxConceptModel.OcxConceptModel;
@@ -23,6 +25,19 @@
 {
     public class ConnectionConfigurationMapperFactory
     {
+        /// <summary>
+        /// Undefined must stay the zero value, because GetKind returns the default when no kind matches.
+        /// </summary>
+        public enum ConfigurationKind
+        {
+            Undefined = 0,
+            SingleBracket,
+            DoubleBracket,
+            WebStiffener,
+            WebStiffenerWithSingleBracket,
+            WebStiffenerWithDoubleBracket
+        }
+
         private StructuralPart Model { get; }
         private List<OcxConceptModel.OcxConceptModel.Bracket> OcxBrackets { get; }
         private List<OcxConceptModel.OcxConceptModel.Stiffener> OcxStiffeners { get; }
@@ -46,6 +61,33 @@
             Logger = logger;
             Model = model;
         }
+
+        /// <summary>
+        /// Returns the kind that decides which mapper Create builds, or Undefined if none matches.
+        /// </summary>
+        public static ConfigurationKind GetKind(ConnectionConfiguration item)
+        {
+            return GetDefinedKinds(item).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields every kind the item defines, in order of precedence. Create uses the first one and
+        /// passes over the rest. The tests run anew each time the result is enumerated.
+        /// </summary>
+        public static IEnumerable<ConfigurationKind> GetDefinedKinds(ConnectionConfiguration item)
+        {
+            if (item.SingleBracket != null)
+                yield return ConfigurationKind.SingleBracket;
+            if (item.DoubleBracket?.Count == 2)
+                yield return ConfigurationKind.DoubleBracket;
+            if (item.WebStiffener != null)
+                yield return ConfigurationKind.WebStiffener;
+            if (item.WebStiffenerWithSingleBracket != null)
+                yield return ConfigurationKind.WebStiffenerWithSingleBracket;
+            if (item.WebStiffenerWithDoubleBracket != null)
+                yield return ConfigurationKind.WebStiffenerWithDoubleBracket;
+        }
+
         /// <summary>
         /// The first matching test wins, so an item with both SingleBracket and WebStiffener set is
         /// mapped as a single bracket. DoubleBracket counts only with exactly two entries. A null
@@ -55,19 +97,20 @@
         /// </summary>
         public EndConnectionMapperBase Create(ConnectionConfiguration item)
         {
-            if (item.SingleBracket != null)
+            var kind = GetKind(item);
+            if (kind == ConfigurationKind.SingleBracket)
                 return new SingleBracketMapper(item, OcxBrackets,
                     OcxStiffeners, Vessel, ModelStiffenersAndFlanges, ModelBrackets, Logger, Model);
-            else if (item.DoubleBracket?.Count == 2)
+            else if (kind == ConfigurationKind.DoubleBracket)
                 return new DoubleBracketMapper(item, OcxBrackets,
                     OcxStiffeners, Vessel, ModelStiffenersAndFlanges, ModelBrackets, Logger, Model);
-            else if (item.WebStiffener != null)
+            else if (kind == ConfigurationKind.WebStiffener)
                 return new WebStiffenerMapper(item, OcxBrackets,
                     OcxStiffeners, Vessel, ModelStiffenersAndFlanges, ModelBrackets, Logger, Model);
-            else if (item.WebStiffenerWithSingleBracket != null)
+            else if (kind == ConfigurationKind.WebStiffenerWithSingleBracket)
                 return new WebStiffenerWithSingleBracketMapper(item, OcxBrackets,
                     OcxStiffeners, Vessel, ModelStiffenersAndFlanges, ModelBrackets, Logger, Model);
-            else if (item.WebStiffenerWithDoubleBracket != null)
+            else if (kind == ConfigurationKind.WebStiffenerWithDoubleBracket)
                 return new WebStiffenerWithDoubleBracketMapper(item, OcxBrackets,
                     OcxStiffeners, Vessel, ModelStiffenersAndFlanges, ModelBrackets, Logger, Model);
             else
